The gas reward is only tested from a half-full tank (50 and 30). Nothing checks the edges: an empty tank should end exactly full, and a tank that is already full should stay at 100 rather than overflow. Add coverage for both.

The first test starts the fuel at 50, taps the flying reward and confirms with OnOk. It then starts a second reward from 30 and applies it through a scene change. Both end at 100f. That already rules out a purely additive reward, since 50 plus 100 would give 150. It does not show what happens at the edges of the tank. An empty tank might not be filled completely. A full tank might be pushed past 100 by an add-then-clamp that gets the bound wrong. The dialog might also behave differently when there is nothing to fill.

I want one new case that drives the same path as the first test, starting from the two edge values. I am not adding a separate test per value. Reusing one built layout for both also checks that the dialog opens a second time after OnOk has hidden it. The first test only reopens it before a scene change, so that is a useful extra check.

The case starts with gameOil = 0, taps "FlyRewardsAciton" with "OnClick", then "dialogPanel_FlyReward" with "OnOk", and expects 100f. It then sets gameOil = 100 and taps again. It asserts that the dialog is active, confirms it, and expects 100f with the dialog hidden. With a correct fill, 0 gives 100 and 100 gives 100. An implementation that added a reward and forgot to clamp would give 200 for the full tank and fail here.

I do not assert the info text for these starting values. The first test fixes the text only for 50, and I would be guessing whether it depends on the current fuel. The header comment lists what the file covers, so I extend it with a sentence for the new case to keep it accurate. No existing check changes.

@@ -3,7 +3,8 @@
  * and money is credited when its reward animation ends. Each test builds the layout below, taps
  * handlers by name and steps time. Credits are checked in the user data and the sound in the
  * console log. Two tests also check that a pending reward is still applied when the scene changes
- * before it completes.
+ * before it completes. Another checks that the gas reward fills an empty tank to exactly 100 and
+ * leaves a full tank at 100.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,26 @@
         Engine.RunFrame(1f / 30f);
         // A second gas reward left open is still applied, to 100, when the scene changes.
         Assert.Equal(100f, User.gameOil);
+    }
+
+    [Fact]
+    public void GasRewardFillsEmptyTankAndDoesNotOverflowFullTank()
+    {
+        User.gameOil = 0;
+        Build(FlyReward);
+
+        Tap("FlyRewardsAciton", "OnClick");
+        Tap("dialogPanel_FlyReward", "OnOk");
+        // An empty tank is filled all the way to 100.
+        Assert.Equal(100f, User.gameOil);
+
+        User.gameOil = 100;
+        Tap("FlyRewardsAciton", "OnClick");
+        Assert.True(Find("dialogPanel_FlyReward").activeSelf);
+        Tap("dialogPanel_FlyReward", "OnOk");
+        // A tank that is already full stays at 100 instead of overflowing.
+        Assert.Equal(100f, User.gameOil);
+        Assert.False(Find("dialogPanel_FlyReward").activeSelf);
     }
 
     [Fact]
